Moving the calendar back is all or nothing at the global start date. If a step would begin even one day before it, the click does nothing, so with a three-month step the permitted months just after that date cannot be reached with that button. A period that already starts too early cannot step forward either until one step clears the date, while the today button ignores the date entirely. All five buttons should respect it, stopping at the earliest permitted start when a target is too early. A back button must never move the calendar forward, and a click that changes nothing should not reload the grid. Date picker validation stays as it is.

Button_Click computes a candidate start date for each of the four month buttons and passes it to PruefenNeueStartDatum. When the check says no, changed stays false, the picker and grid are left alone, and the click has no effect. The check answers only yes or no, so the handler has no way to use the part of the step that is still permitted.

The check refuses a date when GlobalStartDatum is set, FrueherPeriodAnzeigen is off and the date is earlier than GlobalStartDatum. That rule is sound. What is wrong is treating a refusal as a reason to stay put. The useful reaction is to go as far as the rule permits, which means the handler needs the boundary itself and not only a verdict on one date.

Take EntryStartDate on 1 March 2024, numberOfMonthsForDisplay at 3 and GlobalStartDatum on 1 January 2024, with earlier periods hidden. Today leftSeveral produces 1 December 2023, which is refused, and the calendar stays on 1 March even though January and February are permitted. With the new behaviour the candidate is replaced by 1 January 2024, and the picker and grid follow. A second click again gives 1 January, equals the current start and does nothing.

The single-month button has the same gap when the global start date falls inside a month. From 1 February with a limit of 15 January, one month back is 1 January, which is refused, so the second half of January stays out of reach of that button. Stopping at the limit makes the period start on 15 January.

Forward moves go through the same check, and that causes an awkward case. If the displayed period already starts before the limit, perhaps because the setting was switched while an old period was open, a small forward step can still land too early. From 1 November 2023 with a limit of 1 January 2024, RightOne gives 1 December and is refused every time. Stopping at the limit turns that click into a move to 1 January.

The same situation sets a trap for the back buttons. From 1 November 2023, one month back is 1 October, and a plain replacement with the limit would send the user forward to 1 January. That is worse than doing nothing, so for a negative month count I ignore a limited target that lies later than the current start. The period then stays where it is, as it does today.

The today button is inconsistent in the other direction. When today lies outside the displayed range, btnHeute_Click assigns the first of the current month without consulting the rule at all. With today on 20 May and a limit of 15 May, it opens 1 May, a date the month buttons would refuse. Passing that target through the same limit gives 15 May, and today is still inside the period.

If today itself is before the limit, say 10 May against 15 May, the period starts on 15 May and today is not shown. I accept that, because showing it would break the rule the other buttons follow. The scroll arithmetic already copes: the difference between start and today is 5 days, which is greater than -4, so the target becomes 15 May. The comment there only explains starts before today, so it needs a sentence about this case.

That case also makes repeated clicks interesting. Today remains outside the range, so the branch is entered each time. Without a comparison, every click would reload the same period. I therefore put the assignment, the picker update and the reload in one method that returns early when the requested start equals EntryStartDate. The month buttons and the today button share it, and the order of those three steps stays as it is now.

I considered keeping the four branches and adding a fallback in each. They differ only in the number of months, though, and the fallback would have to be repeated four times together with the guard for back moves. One method that takes a signed month count keeps the rule in a single place, and the switch is reduced to mapping each Tag to a count. An unknown Tag still matches nothing and causes no reload.

PruefenNeueStartDatum has to keep its signature and its answers, because the date picker code also calls it with the selected date. I only have it read the boundary from a small method that returns null when earlier periods are permitted or no global date is set. A null boundary means allowed, and otherwise the date must not be earlier than the boundary. That is the same truth table as the present condition.

When the limit replaces a candidate, I take only its date part. The setting is probably a plain date, but if it ever carried a time, that time would otherwise end up in EntryStartDate and disturb the whole-day comparisons the today button relies on. Dates that pass the check are returned untouched, so ordinary navigation gives the same results as before.

One consequence is worth knowing. AddMonths keeps the day of the month, so after stopping on 15 January a step forward leads to 15 February and not to 1 February. Month steps already work that way from any mid-month start. Realigning to the first would change results for starts that are valid today, so I leave it alone; a limit on the first of a month never shows the effect.

Tests should pin down the three-month step that stops at 1 January, the repeated click that causes no second reload, the forward step out of a period that is too early, and the back step from such a period that leaves it unchanged. For the today button I would cover a limit inside the current month both before and after today. With FrueherPeriodAnzeigen on, or without a global date, a step must still land exactly on the AddMonths result. The picker check deserves a case exactly on the limit, which must be accepted, and one a day earlier, which must not.

@@ -3,7 +3,8 @@
  * calendar entry context menu. A right-click on the top header turns the click position into a
  * column, selects that column in the top and entry areas, and picks a context menu by how many
  * rows the selection covers. The month navigation buttons and the today button move
- * EntryStartDate, update the picker and ask GridReloadDispatcher to reload the grid. Every menu
+ * EntryStartDate, but not to before the earliest permitted start date, update the picker and ask
+ * GridReloadDispatcher to reload the grid. Every menu
  * item built by the Add_* factories sends its click to AnyMenuItem_Click. That method either
  * repeats the action for each entry in the master tab's sync list or runs it once through
  * AnyMenuItemClick, keyed on the item's Uid. Each factory sets the Uid as the dispatch key, stores
@@ -83,62 +84,30 @@
         /// <summary>
         /// The button's Tag string picks the direction and step size, and the match is
         /// case-sensitive. The "Several" variants move by numberOfMonthsForDisplay and the "One"
-        /// variants by a single month. An unknown Tag leaves changed false, so nothing reloads.
+        /// variants by a single month. An unknown Tag matches no case, so nothing reloads.
         /// </summary>
         void Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 Button iconButton = (Button) sender;
-                bool changed = false;
-                DateTime newEntryStartDate;
                 switch (iconButton.Tag as string)
                 {
                     case "leftSeveral":
                         // With EntryStartDate on 1 March and numberOfMonthsForDisplay set to 3,
-                        // the new start date is 1 December of the previous year.
-                        newEntryStartDate = EntryStartDate.AddMonths(-numberOfMonthsForDisplay);
-                        // If the date is rejected, EntryStartDate keeps its old value and no
-                        // reload happens for this click.
-                        if (PruefenNeueStartDatum(newEntryStartDate))
-                        {
-                            EntryStartDate = newEntryStartDate;
-                            changed = true;
-                        }
+                        // the new start date is 1 December of the previous year, or the earliest
+                        // permitted start date if that is later.
+                        MoveStartByMonths(-numberOfMonthsForDisplay);
                         break;
                     case "leftOne":
-                        newEntryStartDate = EntryStartDate.AddMonths(-1);
-                        if (PruefenNeueStartDatum(newEntryStartDate))
-                        {
-                            EntryStartDate = newEntryStartDate;
-                            changed = true;
-                        }
+                        MoveStartByMonths(-1);
                         break;
                     case "RightSeveral":
-                        // Forward moves go through the same check, which can only reject a date
-                        // earlier than the global start date.
-                        newEntryStartDate = EntryStartDate.AddMonths(numberOfMonthsForDisplay);
-                        if (PruefenNeueStartDatum(newEntryStartDate))
-                        {
-                            EntryStartDate = newEntryStartDate;
-                            changed = true;
-                        }
+                        MoveStartByMonths(numberOfMonthsForDisplay);
                         break;
                     case "RightOne":
-                        newEntryStartDate = EntryStartDate.AddMonths(1);
-                        if (PruefenNeueStartDatum(newEntryStartDate))
-                        {
-                            EntryStartDate = newEntryStartDate;
-                            changed = true;
-                        }
+                        MoveStartByMonths(1);
                         break;
-                }
-                // The picker and the grid are updated only when a move was accepted, and the
-                // reload is flagged as a period change.
-                if (changed)
-                {
-                    picker.SelectedDate = EntryStartDate;
-                    GridReloadDispatcher.ReloadFlexGridControl(mainWindow.masterTabUM, ReloadTyp.PeriodChanged);
                 }
             }
             catch (Exception ex)
@@ -152,13 +121,55 @@
         /// </summary>
         bool PruefenNeueStartDatum(DateTime newEntryStartDate)
         {
-            bool allowed = true;
-            if (GlobalCache.Instance.GlobalStartDatum != null && !GlobalCache.Instance.FrueherPeriodAnzeigen && newEntryStartDate < GlobalCache.Instance.GlobalStartDatum)
-            {
-                allowed = false;
-            }
-
-            return allowed;
+            DateTime? earliest = GetEarliestStartDate();
+            return earliest == null || newEntryStartDate >= earliest.Value;
+        }
+
+        /// <summary>
+        /// Returns the date before which no period may start, or null when GlobalStartDatum is not
+        /// set or FrueherPeriodAnzeigen is on.
+        /// </summary>
+        private DateTime? GetEarliestStartDate()
+        {
+            if (GlobalCache.Instance.FrueherPeriodAnzeigen)
+                return null;
+            return GlobalCache.Instance.GlobalStartDatum;
+        }
+
+        /// <summary>
+        /// Replaces a date that is too early with the day of the earliest permitted start date.
+        /// </summary>
+        private DateTime LimitStartDate(DateTime candidate)
+        {
+            if (PruefenNeueStartDatum(candidate))
+                return candidate;
+            return GetEarliestStartDate().Value.Date;
+        }
+
+        /// <summary>
+        /// Moves the period by the given number of months, back when the number is negative.
+        /// </summary>
+        private void MoveStartByMonths(int months)
+        {
+            DateTime newEntryStartDate = LimitStartDate(EntryStartDate.AddMonths(months));
+            // If the period already starts before the permitted date, the limited date lies ahead
+            // of it. A back button must not jump forward, so the period stays as it is.
+            if (months < 0 && newEntryStartDate > EntryStartDate)
+                return;
+            ShowPeriodFrom(newEntryStartDate);
+        }
+
+        /// <summary>
+        /// Updates the picker and reloads the grid as a period change, but only if the start date
+        /// really changes.
+        /// </summary>
+        private void ShowPeriodFrom(DateTime newEntryStartDate)
+        {
+            if (newEntryStartDate == EntryStartDate)
+                return;
+            EntryStartDate = newEntryStartDate;
+            picker.SelectedDate = EntryStartDate;
+            GridReloadDispatcher.ReloadFlexGridControl(mainWindow.masterTabUM, ReloadTyp.PeriodChanged);
         }
 
         private void btnHeute_Click(object sender, RoutedEventArgs e)
@@ -169,22 +180,18 @@
                 // whole days.
                 DateTime today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
                 // When today lies outside the displayed range, the start jumps to the first day of
-                // the current month, the picker is synced and the grid is reloaded. This happens
-                // before the scroll, so scrolling works on the new period.
+                // the current month, or to the earliest permitted start date if that is later.
+                // This happens before the scroll, so scrolling works on the new period.
                 if (today < EntryStartDate || today > EntryEndDate)
-                {
-                    DateTime newEntryStartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    EntryStartDate = newEntryStartDate;
-                    picker.SelectedDate = EntryStartDate;
-                    GridReloadDispatcher.ReloadFlexGridControl(mainWindow.masterTabUM, ReloadTyp.PeriodChanged);
-                }
+                    ShowPeriodFrom(LimitStartDate(new DateTime(today.Year, today.Month, 1)));
                 // scroll to Today
                 int days = -4;
                 // By default the scroll target is four days before today, so a few past days stay
                 // in view. If the period starts less than four days before today, the target is
                 // moved to the period start instead. For example, with today on the 3rd and the
                 // start on the 1st, the difference is -2, which is greater than -4, so the target
-                // becomes the 1st.
+                // becomes the 1st. A period that starts after today, because of the earliest
+                // permitted start date, gives a positive difference and is scrolled to its start.
                 if ((EntryStartDate - today).TotalDays > days)
                     days = (int)(EntryStartDate - today).TotalDays;
                 DateTime tagHeute = today.AddDays(days);
